On the SMGS wagon form, the auto-fill request copies the near-border-station rows into the carrier table. Any edit event from either table switches the view's CarrierGeneralViewerAutoFill flag off, even one that arrives while that copy is still in progress. The form's own fill can therefore cancel the auto-fill state the user has just asked for, leaving the flag out of step with the table. Edit events raised during the fill should leave the flag alone. Edits at any other time must still clear it, including after a fill that failed.

The flag handler, RemoveFlagCarrierGeneralAutoFill, is subscribed to both CarrierTableEdited and NearBorderTableEdited. It ignores its sender and arguments and always calls View.SetFlag with false. The auto-fill handler reads rows through GetDataForCarrierTable and hands them to SetCarrierTableData on the same carrier table whose edit event leads to the flag handler. Nothing connects the two, so the flag handler has no means of knowing that a change to the carrier table comes from the form itself and not from the user.

That is the weak point. The flag evidently stands for "the carriers are filled automatically", and a manual edit is a good reason to drop it. Writing the auto-filled rows is the opposite situation. Whether SetCarrierTableData raises CarrierTableEdited depends on the carrier table controller, and I have to check that. It probably does if the event follows changes to the rows and not keystrokes only. Either way, this class currently relies on the event staying silent during a fill, and nothing here says so or enforces it.

Take a concrete case. The flag is true, the near-border table holds two rows, and the request arrives. If the carrier table raises its edit event once while taking the two rows, the present handler sets the flag to false, and the form ends up with two auto-filled carriers and an auto-fill flag that is off. With the new lines the same event reaches the handler while IsCarrierAutoFillRunning is true, the handler returns early, and the flag is still true when the copy finishes. If the user then changes one of those carriers, the marker is false again, and the flag goes to false exactly as it does now.

I keep the marker in this class because both the request and the edit events already meet here. One alternative is to set the flag back to true after the copy. That would make this class turn the flag on, which none of these handlers does today, and it could switch it on when the request came with the flag off. It would also make the view flip off and on. Another is to unsubscribe from the edit events around the copy and subscribe again afterwards. That works, but it scatters the wiring between the constructor and a handler, and both subscriptions would need the same care.

The guard covers reading the near-border rows as well as writing the carrier rows. If GetDataForCarrierTable were to finish a pending cell edit and raise NearBorderTableEdited, that would be part of serving the request, and the fill that follows is meant to bring the carriers in line with those rows. Clearing the flag at that moment would be just as misleading, so both calls sit inside the guarded section, in their present order.

The marker has to be reset even when one of the two calls throws. Otherwise a single failed fill would make the form ignore every later manual edit, which is worse than the present fault. A try/finally handles that without catching anything, so an exception still reaches whoever raised the request, as it does today. An event that is queued and delivered after SetCarrierTableData has returned would still clear the flag; I assume both tables raise their events synchronously, which is worth confirming.

Nothing else about the fill changes: the same list goes to the same method, and the two subscriptions in the constructor stay as they are. Three comments would become false, though. The overview at the top of the file, the note above the subscriptions and the summary of the flag handler all say that any edit event from either table resets the flag, so each needs to mention the exception for a running fill.

A test should start with the flag on, raise the request with a carrier table that fires its edit event while being filled, and expect the flag to stay on. It should then raise an edit event from each table separately outside a fill and expect the flag to go off both times. A last case should let SetCarrierTableData throw, check that the exception comes through, and check that the next edit event still clears the flag.

@@ -5,8 +5,9 @@
  * through events. The wagon table's tare/empty-weight change goes to the scrap-metal cargo block,
  * and the first-document block's transit change and the carrier table's list change go to the
  * general transit payers table. An auto-fill request from the first-document block copies
- * near-border-station rows into the carrier table, and an edit event from either of those two
- * tables resets the view's CarrierGeneralViewerAutoFill flag.
+ * near-border-station rows into the carrier table. An edit event from either of those two tables
+ * resets the view's CarrierGeneralViewerAutoFill flag, unless it is raised while that copy is
+ * still running.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.Controls;
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
@@ -48,6 +49,12 @@
         #endregion
 
         /// <summary>
+        /// True while an auto-fill request is copying near-border rows into the carrier table.
+        /// Edit events raised in that time come from the form itself, not from the user.
+        /// </summary>
+        private bool IsCarrierAutoFillRunning { get; set; }
+
+        /// <summary>
         /// The base constructor runs first with the same parent and nsiCtrl. Settings is assigned
         /// before the children are built, so it is set while they are constructed.
         /// </summary>
@@ -66,7 +73,8 @@
             FirstDocumentUCControllerCtrl.AutoFillCarrierTable += NewDocumentUCControllerCtrl_AutoFillCarrierTable;
 
             // The carrier and near-border edit events share one handler, so an edit event from
-            // either table clears the auto-fill flag.
+            // either table clears the auto-fill flag. Events raised during the auto-fill itself
+            // are ignored there.
             TableCarrierCtrl.CarrierTableEdited += RemoveFlagCarrierGeneralAutoFill;
             TableNearBorderStationCtrl.NearBorderTableEdited += RemoveFlagCarrierGeneralAutoFill;
 
@@ -151,20 +159,35 @@
         /// <summary>
         /// Handles the first-document block's AutoFillCarrierTable request. It takes the carrier
         /// rows produced by the near-border table's GetDataForCarrierTable and passes the whole
-        /// list to SetCarrierTableData on the carrier table.
+        /// list to SetCarrierTableData on the carrier table. Edit events raised by either table
+        /// in the meantime do not clear the auto-fill flag.
         /// </summary>
         private void NewDocumentUCControllerCtrl_AutoFillCarrierTable(object sender, EventArgs e)
         {
-            List<ZalleDor.ViewModel.DataView.CarrierViewModelEdit> dataCarrier = TableNearBorderStationCtrl.GetDataForCarrierTable();
-            TableCarrierCtrl.SetCarrierTableData(dataCarrier);
+            IsCarrierAutoFillRunning = true;
+            try
+            {
+                List<ZalleDor.ViewModel.DataView.CarrierViewModelEdit> dataCarrier = TableNearBorderStationCtrl.GetDataForCarrierTable();
+                TableCarrierCtrl.SetCarrierTableData(dataCarrier);
+            }
+            finally
+            {
+                // Reset after a failed fill too, or later manual edits would be ignored.
+                IsCarrierAutoFillRunning = false;
+            }
         }
         /// <summary>
         /// Ignores sender and event arguments, so one method serves both the carrier-table and
         /// near-border-table edit events. It sets CarrierGeneralViewerAutoFill to false on the
-        /// inherited View.
+        /// inherited View, except while the auto-fill itself is changing the carrier table.
         /// </summary>
         private void RemoveFlagCarrierGeneralAutoFill(object sender, EventArgs e)
         {
+            if (IsCarrierAutoFillRunning)
+            {
+                return;
+            }
+
             View.SetFlag(ControlsDictionary.CarrierGeneralViewerAutoFill, false);
         }
     }
